An audit-trail record's time normally travels as text without an offset, and reading it as a DateTimeOffset always takes the offset of the machine. Writing one drops its offset, so the value can come back as a different instant. Let a caller state, on a new or an existing record, which offset such text is in, and have both reading and writing honour it. Text that names its own offset keeps it. An offset that DateTimeOffset cannot hold should be refused when it is given. Records without a stated offset must behave as today, and the XML must not change.

The record keeps its time as a string, EventDateTime, and offers EventDateTimeDTO as a typed view over it. The getter is a bare DateTimeOffset.Parse, which gives text without an offset the offset of the machine it runs on. The setter formats the value as "yyyy-MM-dd HH:mm:ss", which keeps the clock reading and throws the offset away. The comment above the setter admits this: 14:05:09.7 at +02:00 comes back as 14:05:09 at the local offset.

The lost fraction is a matter of precision, but the lost offset changes what the value means. The text does not say which clock it was taken from, and the record gives its user no place to say so. The event manager takes the DateTime part of EventDateTimeDTO and hands it to TimeZoneInfo.ConvertTimeFromUtc, so that caller regards the clock reading as UTC while the DateTimeOffset itself claims the local offset. It works because the offset is ignored there. Anyone who compares the DateTimeOffset directly, or calls UtcDateTime on it, gets a wrong instant on every machine that is not at UTC.

The smallest thing that closes the gap is an optional offset on the record, which I call AssumedOffset. It is a nullable TimeSpan, and null means what happens now. When it has a value, the getter applies it to text that names no offset, and the setter moves the value to that offset before formatting. The two directions then agree, and the instant survives the round trip down to the second.

Two other routes suggest themselves. Writing the offset into the string would make the text self-describing, but EventDateTime is an XML element, and whatever reads it probably expects the present shape, so I leave the format string alone. Switching the getter to treat bare text as UTC for everybody would suit the event manager's reading, but it would silently shift the offset for any other user. I prefer a TimeSpan to a yes-or-no UTC switch because it costs no more code and also covers a source that writes in some other fixed offset.

Reading needs one careful step, because text may carry its own offset and that must win. DateTime.Parse with DateTimeStyles.RoundtripKind answers the question: Kind stays Unspecified when the text has no zone, and becomes Utc or Local when it has one. Only in the Unspecified case do I build a DateTimeOffset from the parsed clock reading and the assumed offset. Otherwise the getter falls through to the same DateTimeOffset.Parse call as today, so an explicit offset is preserved and not converted. I pass CultureInfo.CurrentCulture, since the existing call uses the current culture too and both should accept the same text.

Take "2024-03-05 14:05:09" on a machine that is at +01:00 on that date. Today EventDateTimeDTO gives 14:05:09 +01:00, which is 13:05:09 UTC. With AssumedOffset set to TimeSpan.Zero it gives 14:05:09 +00:00, which is 14:05:09 UTC, on any machine. With the text "2024-03-05 14:05:09 +02:00" the result is 14:05:09 +02:00 either way.

For writing, take the value from the existing comment, 14:05:09.7 at +02:00, on the same date. Today the stored text is "2024-03-05 14:05:09", and on that +01:00 machine it reads back an hour later than the instant that went in. With an assumed offset of zero, ToOffset turns the value into 12:05:09.7 +00:00, the text becomes "2024-03-05 12:05:09", and reading gives 12:05:09 +00:00, the same instant without its fraction. The comment at the setter has to be narrowed, because its warning about the local offset then holds only when no offset is assumed.

Order matters when a record is built. An object initializer runs its assignments as written, so setting EventDateTimeDTO before AssumedOffset would format the value unconverted and then read it under the new offset. A second constructor that takes the offset removes that trap. The parameterless one stays, since XML deserialization needs it and existing callers use it. Changing AssumedOffset later does not rewrite EventDateTime; it only changes how the text is interpreted, which is what someone holding a deserialized record wants, and the summary says so.

DateTimeOffset accepts only offsets of whole minutes within 14 hours either side of UTC. Left unchecked, a bad value would surface as an exception from a later read of EventDateTimeDTO, far from the mistake and easily taken for malformed text. I therefore check it in the AssumedOffset setter and throw ArgumentOutOfRangeException there. Exactly 14 hours passes in both directions. Null or malformed text still throws on reading, with or without an assumed offset.

The new property has to be marked XmlIgnore, like EventDateTimeDTO, or it would show up in the serialized record. The class summary says that every public read/write property maps to an element, which EventDateTimeDTO already contradicts, so I state the exception there. The elements and their order stay as they are.

The description of the parsed view also sits in the wrong place: it forms a second summary above op1Name, while EventDateTimeDTO has none. As I have to extend that text anyway, it belongs on the property it describes. EventDateTime gets a short summary too, because whoever sets the string should learn where a missing offset is decided.

Tests should pin down that a record without an assumed offset reads and writes as before, that bare text takes the assumed offset whatever the machine's zone is, and that text with "Z" or "+02:00" keeps its own. They should cover the round trip of the 14:05:09.7 value, the acceptance of plus and minus 14 hours, and the refusal of 14 hours and one minute and of an offset with stray seconds. One more should serialize a record with the offset set and compare the XML with that of a record holding the same text without it.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SaltoPlugin
 {
     /// <summary>
     /// One audit-trail record as it travels in XML; every public read/write property maps to an
-    /// element of the same name.
+    /// element of the same name, except those marked XmlIgnore.
     /// </summary>
     public class SaltoDBAuditTrailEvent
     {
@@ -17,9 +18,20 @@
         private string _subjectID;
         private int _operation;
         private bool _isExit;
+        private TimeSpan? _assumedOffset;
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
 
         public SaltoDBAuditTrailEvent()
         {
+        }
+
+        /// <summary>
+        /// Starts a record whose AssumedOffset is already in force, so that an object initializer
+        /// can set EventDateTimeDTO without minding the order.
+        /// </summary>
+        public SaltoDBAuditTrailEvent(TimeSpan assumedOffset)
+        {
+            AssumedOffset = assumedOffset;
         }
 
         public int EventID
@@ -28,6 +40,10 @@
             set { _eventID = value; }
         }
 
+        /// <summary>
+        /// The time as text, just as it stands in the XML. When it names no offset, AssumedOffset
+        /// decides how EventDateTimeDTO reads it.
+        /// </summary>
         public string EventDateTime
         {
             get { return _eventDateTime; }
@@ -65,23 +81,62 @@
         }
 
         /// <summary>
-        /// Parsed from EventDateTime on every read and never serialized; a null or malformed string
-        /// throws when read, not when set.
+        /// The offset EventDateTimeDTO takes for an EventDateTime that names none, and the one it
+        /// writes in. Null, the default, reads at the local offset and writes the value's own clock
+        /// time. Never serialized; changing it leaves EventDateTime as it is.
         /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? AssumedOffset
+        {
+            get { return _assumedOffset; }
+            set
+            {
+                // These are DateTimeOffset's own limits, checked here so that a bad offset fails
+                // where it is given and not on a later read.
+                if (value.HasValue && (value.Value < -MaxOffset || value.Value > MaxOffset
+                    || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be whole minutes within 14 hours of UTC.");
+                }
+                _assumedOffset = value;
+            }
+        }
+
         /// <summary>The name of the record's subject (the event manager's user and card names).</summary>
         public string op1Name { get; set; }
 
         /// <summary>The event manager's request record sets the count it asks for here.</summary>
         public string addInfo3 { get; set; }
 
+        /// <summary>
+        /// Parsed from EventDateTime on every read and never serialized; a null or malformed string
+        /// throws when read, not when set. Text without an offset is taken to be at AssumedOffset,
+        /// or at the local offset when that is null.
+        /// </summary>
         [XmlIgnore()]
         public DateTimeOffset EventDateTimeDTO
         {
-            get { return DateTimeOffset.Parse(EventDateTime); }
-            // Writing drops the offset and any fractional seconds, so a value set here and read
-            // back parses in the local offset; 14:05:09.7 +02:00 comes back as 14:05:09 at the
-            // local offset.
-            set { EventDateTime = value.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get
+            {
+                if (_assumedOffset.HasValue)
+                {
+                    // With RoundtripKind the kind stays unspecified only if the text names no offset.
+                    DateTime parsed = DateTime.Parse(EventDateTime, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+                    if (parsed.Kind == DateTimeKind.Unspecified)
+                    {
+                        return new DateTimeOffset(parsed, _assumedOffset.Value);
+                    }
+                }
+                return DateTimeOffset.Parse(EventDateTime);
+            }
+            // Writing drops the offset and any fractional seconds. With an AssumedOffset the value
+            // is moved to it first and reads back as the same instant; without one, 14:05:09.7
+            // +02:00 comes back as 14:05:09 at the local offset.
+            set
+            {
+                DateTimeOffset written = _assumedOffset.HasValue ? value.ToOffset(_assumedOffset.Value) : value;
+                EventDateTime = written.ToString("yyyy-MM-dd HH:mm:ss");
+            }
         }
     }
 
